The FormScan tests only ever scan a single candidate number. The one exception is the position-mode test, and it stops at the "not a multiple" message. As a result, nothing checks the behaviour of a batch that holds several candidates, which is the normal case for 扫描 and 检查. Nothing confirms that a second number's later sheets are filed under its own first sheet rather than the first number's. Nothing confirms that a missing sheet or a duplicate is pinned to the right candidate's rows, or that a correct multi-candidate batch passes in position mode. These cases need tests, and the sheet lists for them should be easy to write.

Every scanning test builds its batch by passing literal sheet strings such as "26010001|1,2,|9" to scan_and_check. That helper writes N_1.jpg and N_2.jpg holding their own names, writes scan.json, clicks 扫描, checks the row count and then clicks 检查. All of the passing and failing cases but one use the single number 26010001. The only test with a second number, 26010002, is the position-mode test, and its four sheets are rejected with "扫描张数不是[3]的倍数" before any per-candidate work can happen. So the suite says nothing about how 检查 separates candidates from each other.

Several questions follow from that. Does a second candidate's page renaming start from its own first row? The complete-candidate test shows that 2_1.jpg ends up as 1_3.jpg, and that behaviour might just as well be keyed to the first row of the whole batch. Is the incomplete-candidate message numbered by the candidate's first row in the grid? Today that row is always row 1, so the message "第1行扫描不完整1,2,5,6," could not tell the two apart. The duplicate check has the same gap. It marks "重号" on two rows of the same number, but no test shows that the mark stays within one number.

Writing multi-candidate batches as literals would be tedious and easy to get wrong. Each candidate would be three strings whose page lists differ only in arithmetic. I want a small builder for the sheets of one number: sheet k carries pages 2k-1 and 2k with flag 9, which is exactly the shape the existing literals use. For example, candidate("26010001", 1, 2, 3) yields "26010001|1,2,|9", "26010001|3,4,|9" and "26010001|5,6,|9". A candidate with a gap, such as candidate("26010002", 1, 3), yields "26010002|1,2,|9" and "26010002|5,6,|9", matching the missing-sheet literal. A second helper concatenates several candidates into the string array that scan_and_check already takes as params. That way scan_and_check itself stays untouched, and the existing literal-based tests keep working as they are.

I considered changing scan_and_check to accept structured candidates directly. I rejected it because the "number|pages|flag" strings are documented in its summary, and the single-sheet test needs a flag of 0 on one row, which the builder does not produce. Keeping the builder separate and feeding strings into the existing helper costs nothing and keeps both styles available.

Checking renamed pages also gets repetitive. The complete-candidate test already compares four page(...) calls against four expected names, and the new tests would repeat that for a second candidate. A pages(first, from, to) helper that reads first_from.jpg through first_to.jpg in order turns that into one call. I also want to use it in the existing test, replacing the four explicit calls with pages(1, 3, 6). The expected array stays {"2_1", "2_2", "3_1", "3_2"}, so the check is exactly as strict as before.

The first new case puts two complete candidates in the default mode, with three sheets of 26010001 followed by three of 26010002. The second candidate's first sheet sits at xh 4, so by the same rule the existing test shows, its sheets 5 and 6 should probably be filed as 4_3.jpg through 4_6.jpg. Those files should then hold "5_1", "5_2", "6_1" and "6_2". Meanwhile 1_3.jpg through 1_6.jpg must still hold sheets 2 and 3, and the batch should report only "检查通过". If the renaming were keyed to the batch rather than the number, the 4_* files would not exist and page would throw, so the test cannot pass by accident.

The second case is a missing sheet in the second candidate only: a complete 26010001 and then 26010002 with pages 1,2 and 5,6. The second candidate's first row is grid row 4. By analogy with the existing "第1行扫描不完整1,2,5,6," message, the report should probably be "第4行扫描不完整1,2,5,6,", and grid.Rows[3] should turn yellow. The stronger assertions are the negatives. No message starts with "第1行", grid.Rows[0] is not yellow, and "检查通过" is absent. These pin the failure to the right candidate. The short candidate will probably also raise the under-three-sheets prompt. The default answer is "No", as in the existing missing-sheet test, so the test only checks what it needs to and does not assert on that prompt.

The third case is a duplicate inside the second candidate. It uses 26010001 with sheets 1 to 3 and 26010002 with sheets 1, 1, 2 and 3, which makes seven rows. Rows 4 and 5 share number and pages, so those two grid rows (indices 3 and 4) should be marked "重号". The first candidate's rows keep the xm value "张三" that scan_and_check writes into every scan.json entry. Again, "检查通过" must not appear. This also covers the point that the same pages under different numbers are not duplicates, because 26010001 and 26010002 both carry pages 1,2.

The fourth case extends single-sheet mode. The existing test has 26010001 twice in a row. The interesting variant has another number in between: 26010001 with flag 9, then 26010002, then 26010001 again with flag 0. The later row of 26010001 should probably still be recognised as that number's next sheet even though it is not adjacent. So grid row 3 becomes pagenum "3,4,", grid row 2 keeps "1,2,", and 1_3.jpg and 1_4.jpg hold "3_1" and "3_2". The expected message is the lone "检查通过", as in the existing single-sheet test.

The last case completes the position-mode story. With mode("2", 3, 0), six sheets (two full candidates) are a multiple of 3. The "扫描张数不是[3]的倍数" rejection the existing test pins should therefore not fire, and the batch should pass with just "检查通过". Asserting the whole message list catches both a wrong rejection and any stray warning.

Each test resets its mode where it needs a non-default one, as the existing tests do. getpara's fields are static, and the constructor restores sscandir and the "2", 3, 1 default, so a test that calls mode leaves nothing behind for the next one. No new test relies on answering "Yes", so answer stays "No".

The helpers need no new imports. The builder uses IEnumerable<string> and List<string> from System.Collections.Generic, which the file already imports, and it avoids LINQ. pages uses the same List and ToArray. Assert.DoesNotContain with a predicate is standard xUnit.

Nothing existing is loosened. The only touched assertion in an old test is rewritten through pages with the same expected values. The builder and the page reader sit next to mode and page, so anyone writing the next case can find them.

@@ -53,6 +53,28 @@
             // The key count is kept equal to the sheet count in every mode.
             getpara.icurkmkeycnt = sheetcnt;
             getpara.isbksh = isbksh;
+        }
+
+        /// <summary>
+        /// The sheets of one number in the "number|pages|flag" form of scan_and_check: sheet k
+        /// carries pages 2k-1 and 2k with flag 9, so candidate("26010001", 1, 3) gives
+        /// "26010001|1,2,|9" and "26010001|5,6,|9".
+        /// </summary>
+        static IEnumerable<string> candidate(string number, params int[] sheetnos)
+        {
+            foreach (int k in sheetnos)
+                yield return number + "|" + (2 * k - 1) + "," + (2 * k) + ",|9";
+        }
+
+        /// <summary>
+        /// Joins several candidates, in order, into one batch for scan_and_check.
+        /// </summary>
+        static string[] scanned(params IEnumerable<string>[] candidates)
+        {
+            List<string> all = new List<string>();
+            foreach (IEnumerable<string> c in candidates)
+                all.AddRange(c);
+            return all.ToArray();
         }
 
         /// <summary>
@@ -86,6 +108,17 @@
             return File.ReadAllText(Path.Combine(dir, name));
         }
 
+        /// <summary>
+        /// Reads pages from to to of sheet first in order: pages(1, 3, 6) reads 1_3.jpg to 1_6.jpg.
+        /// </summary>
+        string[] pages(int first, int from, int to)
+        {
+            List<string> ls = new List<string>();
+            for (int i = from; i <= to; i++)
+                ls.Add(page(first + "_" + i + ".jpg"));
+            return ls.ToArray();
+        }
+
         [Fact]
         public void a_complete_candidate_passes_and_its_pages_follow_the_first_sheet()
         {
@@ -93,7 +126,18 @@
             Assert.Equal(new[] { "检查通过" }, messages);
             // Sheets 2 and 3 become pages 3 to 6 of the first sheet: 2_1.jpg ends up as 1_3.jpg,
             // and 3_2.jpg as 1_6.jpg.
-            Assert.Equal(new[] { "2_1", "2_2", "3_1", "3_2" }, new[] { page("1_3.jpg"), page("1_4.jpg"), page("1_5.jpg"), page("1_6.jpg") });
+            Assert.Equal(new[] { "2_1", "2_2", "3_1", "3_2" }, pages(1, 3, 6));
+        }
+
+        [Fact]
+        public void two_candidates_each_file_their_pages_under_their_own_first_sheet()
+        {
+            List<string> messages = scan_and_check(scanned(candidate("26010001", 1, 2, 3), candidate("26010002", 1, 2, 3)));
+            Assert.Equal(new[] { "检查通过" }, messages);
+            // The second number starts at row 4, so its sheets 5 and 6 become 4_3.jpg to 4_6.jpg,
+            // while 1_3.jpg to 1_6.jpg still come from sheets 2 and 3.
+            Assert.Equal(new[] { "2_1", "2_2", "3_1", "3_2" }, pages(1, 3, 6));
+            Assert.Equal(new[] { "5_1", "5_2", "6_1", "6_2" }, pages(4, 3, 6));
         }
 
         [Fact]
@@ -105,6 +149,18 @@
             Assert.Contains("第1行扫描不完整1,2,5,6,", messages);
             Assert.DoesNotContain("检查通过", messages);
             Assert.Equal(Color.Yellow, grid.Rows[0].DefaultCellStyle.BackColor);
+        }
+
+        [Fact]
+        public void a_missing_sheet_in_the_second_candidate_is_reported_on_its_own_first_row()
+        {
+            List<string> messages = scan_and_check(scanned(candidate("26010001", 1, 2, 3), candidate("26010002", 1, 3)));
+            // 26010002 starts at row 4 and lacks pages 3,4; the complete 26010001 is left alone.
+            Assert.Contains("第4行扫描不完整1,2,5,6,", messages);
+            Assert.DoesNotContain(messages, m => m.StartsWith("第1行"));
+            Assert.DoesNotContain("检查通过", messages);
+            Assert.Equal(Color.Yellow, grid.Rows[3].DefaultCellStyle.BackColor);
+            Assert.NotEqual(Color.Yellow, grid.Rows[0].DefaultCellStyle.BackColor);
         }
 
         [Fact]
@@ -128,6 +184,19 @@
         }
 
         [Fact]
+        public void a_duplicate_is_marked_only_within_its_own_number()
+        {
+            // Both numbers carry pages 1,2, but only the two 1,2 rows of 26010002 (rows 4 and 5)
+            // share number and pages.
+            List<string> messages = scan_and_check(scanned(candidate("26010001", 1, 2, 3), candidate("26010002", 1, 1, 2, 3)));
+            for (int i = 0; i < 3; i++)
+                Assert.Equal("张三", grid.Rows[i].Cells["xm"].Value);
+            Assert.Equal("重号", grid.Rows[3].Cells["xm"].Value);
+            Assert.Equal("重号", grid.Rows[4].Cells["xm"].Value);
+            Assert.DoesNotContain("检查通过", messages);
+        }
+
+        [Fact]
         public void single_sheet_mode_makes_later_rows_of_a_number_its_next_sheets()
         {
             mode("2", 1, 1);
@@ -137,6 +206,19 @@
             Assert.Equal(new[] { "检查通过" }, messages);
             Assert.Equal("3,4,", grid.Rows[1].Cells["pagenum"].Value);
             Assert.Equal("2_1", page("1_3.jpg"));
+        }
+
+        [Fact]
+        public void single_sheet_mode_finds_the_next_sheet_past_another_number()
+        {
+            mode("2", 1, 1);
+            // 26010002 sits between the two rows of 26010001; the third row is still renumbered
+            // to pages 3,4 of the first one, and 26010002 keeps pages 1,2.
+            List<string> messages = scan_and_check("26010001|1,2,|9", "26010002|1,2,|9", "26010001|1,2,|0");
+            Assert.Equal(new[] { "检查通过" }, messages);
+            Assert.Equal("1,2,", grid.Rows[1].Cells["pagenum"].Value);
+            Assert.Equal("3,4,", grid.Rows[2].Cells["pagenum"].Value);
+            Assert.Equal(new[] { "3_1", "3_2" }, pages(1, 3, 4));
         }
 
         [Fact]
@@ -150,6 +232,15 @@
         }
 
         [Fact]
+        public void position_mode_passes_a_multiple_of_the_sheet_count()
+        {
+            mode("2", 3, 0);
+            // Six sheets, two complete numbers, are a multiple of 3, so the batch passes.
+            List<string> messages = scan_and_check(scanned(candidate("26010001", 1, 2, 3), candidate("26010002", 1, 2, 3)));
+            Assert.Equal(new[] { "检查通过" }, messages);
+        }
+
+        [Fact]
         public void scmp_compares_page_numbers_in_any_order()
         {
             // The lists are compared as sets of pages: a reordered list matches, but a missing or
